Finishing a level in classic mode is fragile. If the combo score lands after the last word, the win dialog can be opened twice, with its sound and animation repeated. On the newest level, a combo whose score never lands leaves the player with no dialog at all. The finished board can also stay saved for a moment after the player has moved on to the next level. Finishing should happen once per board: one advance, one dialog, never an endless wait for the score, and no saved board left behind. The saved format must stay as it is.

The end of a level currently has two independent routes to the win dialog. `OnCompleteCor` opens it for ordinary levels after setting `winDialogDelayTime` to 1.5. For a last level, `OnCalculateFinish` starts `ShowWinDialog`, which plays the score-pack animation, waits and opens the same dialog. `OnCalculateFinish` is both called directly and subscribed to `ComboScoreAdded`, and its only guard is `isFinish`. Nothing records that the dialog is already on its way.

An ordinary level shows the first problem. Say the last word is not a coin word and a combo score lands 0.6 seconds after completion. `OnCompleteCor` opens the dialog at 1.5 seconds. The event also passes the `isFinish` check, because the level is finished, so `ShowWinDialog` starts at 0.6 and opens the dialog again at 2.1 seconds. The player gets the popup sound and the popup animation twice, plus a score-pack animation that ordinary levels do not otherwise ask for.

The last level has its own variant. After a coin word the coroutine sleeps for 0.8 seconds before it asks whether a combo is running. If the score lands at 0.5 seconds and the combo is over by 0.8, the event starts one `ShowWinDialog` and the direct call starts another. If the combo is still running and no event ever comes, the branch only logs a message and ends, so no dialog opens, although `isWinDialogShowing` has been true since the start of `GameComplete`.

I considered keeping both routes and having each check a flag before opening. That stops the duplicate, but the ordering stays spread over an event handler and two coroutines, and the missing-event case still needs a third mechanism. The existing `waitForCalculateFinish` field hints at that approach, yet a waiting flag alone cannot express a score that lands before the wait begins.

I prefer to give `OnCompleteCor` sole ownership of the sequence. The event handler, which I call `OnComboScoreAdded`, only records that the score has landed. The coroutine does the coin delay, waits for the score if it must, plays the score-pack animation on a last level, waits `winDialogDelayTime` and opens the dialog. With a single place that opens it, one completion gives one dialog without any extra check.

The handler keeps the `isFinish` condition. Combo scores can land during play, and those must not count as the score of the final word. I deliberately do not tie the record to `GameComplete` having run: a score that lands once `isFinish` is true but slightly earlier than that call is accepted today, and ignoring it could send the player into a needless wait.

For the last-level case above, the score at 0.5 seconds is now remembered. At 0.8 seconds the coroutine sees it and goes straight to the animation, so the dialog opens once, at 0.8 seconds plus `winDialogDelayTime`. That is 0.3 seconds later than the first of today's two openings, and it follows `HandleSlideOpt(false)` in a fixed order, which I think is the better trade. For the ordinary level, the score at 0.6 changes nothing and the single opening stays at 1.5.

The wait needs an upper bound. I choose 5 seconds, counted with `Time.deltaTime` so that it follows the same scaled time as `WaitForSeconds`. The score animation is probably much shorter, but its real length still has to be checked against that number. I do not end the wait merely because `IsComboStatus` turns false, since the score may still be in flight then and the dialog would cover it. A score arriving after the limit only sets the flag and cannot open a second dialog.

Saved progress has a related ordering problem. `GameComplete` calls `CheckUnlock`, which moves the level on, and only then starts the coroutine that deletes the progress. Without a coin word the deletion happens at once, because the coroutine runs up to its first yield. With a coin word it happens 0.8 seconds later. If the application is closed in that gap, the old board's strings remain stored while the current level is already the next one, and the next load would probably apply them to the wrong board. Deleting them in `GameComplete`, ahead of `CheckUnlock`, closes the gap.

Moving the deletion earlier has a consequence: any save that happens after completion would bring the old board back, and the late deletion may have hidden that for coin words. Two methods write progress, `SaveLevelProgress` and `CreateLevelProgress`, with identical loops. Instead of placing the same refusal in both, I let both go through one `StoreLevelProgress` that declines once the level is completed. The characters do not change: cells that are coin, shown and hidden still give "210", and boards saved earlier still load.

`GameComplete` itself can also be entered again, since every hint ends in a completion check. Today each entry would run `CheckUnlock`, so a second one would move the level on twice, and it would start a second coroutine. Whether the base class already prevents this is something I would have to check, but the new sequence relies on running once, so I make that explicit with `levelCompleted`. A repeated call returns before it touches anything.

Both flags describe one board, so `Init` has to clear them, and it has to do so before `base.Init()` and before `LoadLevelProgress`. Otherwise a component used for a second board would refuse to store its progress and would ignore its completion. The scene code adds `ClassicGame` to an object and then assigns `_extraWord`, `_extraWordIcon` and `winDialog`; those public fields keep their names and types, so that setup is unaffected.

I leave the write to `winDialogDelayTime` on ordinary levels as it is. The field is inherited, and something else may read it, so turning it into a local value would be a separate decision. The existing log messages on this path stay too, with one more for the case where the wait runs out. The direct route no longer asks `isFinish`, because reaching the coroutine already means that the level has completed.

Tests should fix the number of openings and their order. An ordinary level with a score at 0.6 seconds should open the dialog once and play no score-pack animation. A last level should open it once when the score lands during the coin delay, when it lands during the wait, and when it never lands. Calling `GameComplete` twice should advance the level once. After a coin-word finish the stored progress should be gone as soon as `GameComplete` returns, and a save after that should not restore it. A fresh `Init` should make saving and completing work again.

@@ -3,8 +3,9 @@
  * for a level where IsLastLevel is true, and then shows the extra-word panel. Progress is one
  * string per word, with one character per cell: '2' for a coin, '1' for shown and '0' for hidden.
  * Each hint saves progress and then checks for completion. GameComplete advances the level indices
- * in CheckUnlock and opens the win dialog. For a last level it waits for OnCalculateFinish, which
- * runs either directly or from the ComboScoreAdded event while a combo is running.
+ * in CheckUnlock and runs once per board. OnCompleteCor is the only place that opens the win
+ * dialog. For a last level it first waits for the ComboScoreAdded event while a combo is running,
+ * but never longer than ComboScoreTimeout.
  */
 using System;
 using System.Collections;
@@ -27,21 +28,31 @@
     //单词答案
     private string _word;
     
-    //等待计算结束的标志
-    private bool waitForCalculateFinish;
-    /// <summary>
-    /// OnCalculateFinish stays subscribed to ComboScoreAdded until OnDestroy removes it.
+    //金币词动画的等待时间
+    private const float CoinWordDelay = 0.8f;
+    //非最后一关弹出胜利界面的等待时间
+    private const float NormalLevelWinDelay = 1.5f;
+    //等待combo分数结算的最长时间
+    private const float ComboScoreTimeout = 5f;
+
+    //本关是否已经完成，完成后不再存储进度，也不会重复结算
+    private bool levelCompleted;
+    //最后一个单词的combo分数是否已经结算
+    private bool comboScoreAdded;
+
+    /// <summary>
+    /// OnComboScoreAdded stays subscribed to ComboScoreAdded until OnDestroy removes it.
     /// </summary>
     protected override void Start()
     {
         base.Start();
-        EventUtil.EventDispatcher.AddEventListener(GlobalEvents.ComboScoreAdded,OnCalculateFinish);
+        EventUtil.EventDispatcher.AddEventListener(GlobalEvents.ComboScoreAdded,OnComboScoreAdded);
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.ComboScoreAdded,OnCalculateFinish);
+        EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.ComboScoreAdded,OnComboScoreAdded);
     }
 
     /// <summary>
@@ -50,6 +61,11 @@
     /// </summary>
     public override void Init()
     {
+        // Both flags describe one board. They are cleared before anything can store progress or
+        // complete the new board.
+        levelCompleted = false;
+        comboScoreAdded = false;
+
         base.Init();
 
         _isLastLevel = AppFacade.Instance.GetDataManager().LevelData.IsLastLevel();
@@ -171,56 +187,84 @@
     /// </summary>
     public override void GameComplete()
     {
+        // A second call for the same board would advance the level indices again.
+        if (levelCompleted)
+        {
+            return;
+        }
+        levelCompleted = true;
+
         // The win-dialog flag is raised first. CheckUnlock advances the level indices before the
         // completion coroutine runs, and the data-sync call runs right after the coroutine starts.
         MonoSingleton<StaticUI>.Instance.isWinDialogShowing = true;
         base.GameComplete();
+
+        // The saved board is deleted before the indices move on, so it can never be taken for the
+        // progress of the next level.
+        if (_isLastLevel)
+        {
+            ClearLevelProgress();
+        }
         CheckUnlock();
         StartCoroutine(OnCompleteCor());
         AppFacade.Instance.GetDataSyncManager().OnCompleteLevel();
     }
 
+    /// <summary>
+    /// The whole end-of-level sequence: coin word, combo score, score-pack animation, win dialog.
+    /// Nothing else opens the win dialog, so it opens once per completed board.
+    /// </summary>
     private IEnumerator OnCompleteCor()
     {
         //答对了金币词
         if (lastWordIsCoin)
         {
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(CoinWordDelay);
             gameAniComp.HandleSlideOpt(false);
         }
 
-        // For a last level, the win dialog opens only through OnCalculateFinish. Outside a combo
-        // it is called directly; in a combo it is expected to come from the ComboScoreAdded event.
         if (_isLastLevel)
         {
-            // The level is done, so its saved progress is deleted and a replay starts fresh.
-            ClearLevelProgress();
-            
-            //combo
-            if (!_comboManager.IsComboStatus())
-            {
-                OnCalculateFinish();
-                BetaLog.Log.Error("devmark run the on not combo");
-            }
-            else
+            // The score may already have landed during the coin-word delay. Then there is nothing
+            // left to wait for, even if the combo is still running.
+            if (_comboManager.IsComboStatus() && !comboScoreAdded)
             {
                 //等待计算完成
                 BetaLog.Log.Error("devmark run the on combo");
-            }
+                float waitedTime = 0f;
+                while (!comboScoreAdded && waitedTime < ComboScoreTimeout)
+                {
+                    yield return null;
+                    waitedTime += Time.deltaTime;
+                }
+
+                if (!comboScoreAdded)
+                {
+                    BetaLog.Log.Error("devmark combo score did not arrive in time");
+                }
+            }
+            else
+            {
+                BetaLog.Log.Error("devmark run the on not combo");
+            }
+
+            // The score-pack win animation starts first; the dialog opens after
+            // winDialogDelayTime.
+            scorePack.TriggerWinAni();
         }
         else
         {
-            // This sets the shared delay field, which ShowWinDialog also reads on the last-level
-            // path.
-            winDialogDelayTime = 1.5f;
-            yield return new WaitForSeconds(winDialogDelayTime);
-            Sound.instance.Play(Sound.Others.WinPopup);
-            winDialog.gameObject.SetActive(true);
-            gameAniComp.WinDialogPopupOpt();
-        }
-    }
-
-    private void OnCalculateFinish()
+            winDialogDelayTime = NormalLevelWinDelay;
+        }
+
+        yield return new WaitForSeconds(winDialogDelayTime);
+        OpenWinDialog();
+    }
+
+    /// <summary>
+    /// Only records that the score has landed; OnCompleteCor decides when the dialog opens.
+    /// </summary>
+    private void OnComboScoreAdded()
     {
         BetaLog.Log.Error("devmark run the on calculatefinish");
         // The isFinish guard matters because ComboScoreAdded can fire during play, not only after
@@ -229,7 +273,7 @@
         {
             BetaLog.Log.Error("devmark success run the on calculatefinish");
             Debug.LogError("结算完成");
-            OnPiggyBankFinish();
+            comboScoreAdded = true;
         }
     }
 
@@ -361,33 +405,48 @@
     /// </summary>
     protected override void SaveLevelProgress()
     {
+        base.SaveLevelProgress();
+
+        if (_isLastLevel)
+        {
+            StoreLevelProgress();
+        }
+    }
+
+    /// <summary>
+    /// 把当前字格状态写入存储，关卡完成后不再写入
+    /// </summary>
+    private void StoreLevelProgress()
+    {
+        // GameComplete has already deleted the progress of a completed board. Writing it again
+        // would hand the old board to the next level.
+        if (levelCompleted)
+        {
+            return;
+        }
+
         // Each word becomes one string, with coin status checked before shown status. For example,
         // cells that are coin, shown and hidden give "210".
-        base.SaveLevelProgress();
-
-        if (_isLastLevel)
-        {
-            List<string> listString = new List<string>();
-            for (int i = 0; i < cellsDictionary.Count; i++)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (Cell cell in cellsDictionary[i])
-                {
-                    if (cell.isCoin)
-                    {
-                        sb.Append('2');
-                    }
-                    else
-                    {
-                        sb.Append(cell.isShown ? '1' : '0');
-                    }
-                }
-
-                listString.Add(sb.ToString());
-            }
-
-            AppFacade.Instance.GetDataManager().LevelData.LevelProgress = listString.ToArray();
-        }
+        List<string> listString = new List<string>();
+        for (int i = 0; i < cellsDictionary.Count; i++)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Cell cell in cellsDictionary[i])
+            {
+                if (cell.isCoin)
+                {
+                    sb.Append('2');
+                }
+                else
+                {
+                    sb.Append(cell.isShown ? '1' : '0');
+                }
+            }
+
+            listString.Add(sb.ToString());
+        }
+
+        AppFacade.Instance.GetDataManager().LevelData.LevelProgress = listString.ToArray();
     }
 
     /// <summary>
@@ -412,33 +471,14 @@
 
     protected override void CreateLevelProgress()
     {
-        // Returns without writing anything unless the level is a last level; the encoding matches
-        // SaveLevelProgress.
+        // Returns without writing anything unless the level is a last level; the encoding is shared
+        // with SaveLevelProgress.
         if (!_isLastLevel)
         {
             return;
         }
         base.CreateLevelProgress();
-        List<string> listString = new List<string>();
-        for (int i = 0; i < cellsDictionary.Count; i++)
-        {
-            StringBuilder sb = new StringBuilder();
-            foreach (Cell cell in cellsDictionary[i])
-            {
-                if (cell.isCoin)
-                {
-                    sb.Append('2');
-                }
-                else
-                {
-                    sb.Append(cell.isShown ? '1' : '0');
-                }
-            }
-
-            listString.Add(sb.ToString());
-        }
-
-        AppFacade.Instance.GetDataManager().LevelData.LevelProgress = listString.ToArray();
+        StoreLevelProgress();
     }
 
     private void CheckUnlock()
@@ -495,18 +535,9 @@
 
     #endregion
 
-    //游戏胜利，会显示胜利界面
-    private void OnPiggyBankFinish()
-    {
-        StartCoroutine(ShowWinDialog());
-    }
-
-    //显示胜利界面的奖励部分，跟着WinDialog弹出效果播放
-    IEnumerator ShowWinDialog()
-    {
-        // The score-pack win animation starts first; the dialog opens after winDialogDelayTime.
-        scorePack.TriggerWinAni();
-        yield return new WaitForSeconds(winDialogDelayTime);
+    //游戏胜利，显示胜利界面，只由OnCompleteCor调用
+    private void OpenWinDialog()
+    {
         Sound.instance.Play(Sound.Others.WinPopup);
         winDialog.gameObject.SetActive(true);
         gameAniComp.WinDialogPopupOpt();
